The enrollment export takes a DuplicateRow flag, but this customer layout ignores it. Every row repeats the member's details, and every provider or COB row repeats the coverage details, whichever value is passed. With the flag off, a reader cannot tell where a member or coverage starts, and totals over coverage amounts count the same coverage several times. Please make the layout honour the flag. When it is false, member details and each coverage's details should appear once, on their first row, with columns still aligned. When it is true, the output must stay as it is now.

Enrollment accepts a bool named DuplicateRow, and nothing in its body reads it. The method builds the member cells into memCols, works out how many output rows the member needs, and adds that same memCols object to every one of them. A caller that passes false therefore gets exactly what a caller that passes true gets. The parameter is part of the override's signature, so it looks like a promise that this layout does not keep.

The same repetition happens one level down. getHealthCoverageColumns receives only the member, so it cannot know what the caller asked for. For a coverage with several providers or COBs it adds hcRow to each row in the inner loop. The comment above the method even describes this as the intended shape: the coverage cells are repeated on each of its rows. Honouring the flag only for the member block would leave half of the repetition in place.

The name points to one reading: true means that parent data is duplicated on each row, false means that it is written once. I infer that from the name and from the rows this code builds, and the way the other customer layouts treat the flag still has to be checked. The reading fits the data well, because member and coverage cells are the only blocks used on more than one row. Disability, provider and COB blocks are each taken by index and land on a single row.

The effect is easiest to see with one member who has no disabilities and one coverage with three providers, one COB and a Spend Down of 50. The larger child count is three, so the member gets three rows. Under the present lines, with DuplicateRow false, all three carry the full member cells and the full coverage cells. Anyone who sums the Spend Down column gets 150 for a coverage worth 50.

Under the new lines and the same false flag there are still three rows. The first holds the member cells, the coverage cells, the first provider and the COB. The second and third hold 21 nulls for the member, 5 nulls for the disability block, 12 nulls for the coverage, then their own provider and a null COB block. The Spend Down column now sums to 50. With DuplicateRow true, the three rows are the ones produced today.

A second case shows that the two levels are independent. Take two disabilities and two coverages, each coverage with two providers and no COB, which makes four rows. With false, the member cells appear on row 0 only, counting from zero. The disabilities sit on rows 0 and 1, the coverage cells on rows 0 and 2, and a provider on every row. The second coverage shows its cells on row 2 because the inner index starts again at zero for each coverage. Blanking by the outer index alone would lose that second coverage entirely.

That is why the coverage decision belongs inside getHealthCoverageColumns and not in the loop of Enrollment. Once the coverage rows are flattened into HCrows, the outer loop no longer knows which of them begins a coverage. It would have to compare neighbouring cells to guess, and two coverages with equal cells would be merged by mistake. Passing the flag down costs one parameter on a private method and keeps the choice where the coverage boundary is known.

Blank cells have to be real null cells, not missing ones. The layout is positional, and the comment in the loop already warns that a padding block narrower than the real one would shift the later columns left. Simply skipping AddRow for the member cells would pull every disability and coverage value 21 columns to the left. So a continuation row needs a null block as wide as the one it replaces, which keeps each row at 21 plus 5 plus 21, or 47 cells.

For the coverage, that block already exists: healthcoverageRow documents a null branch that pads with the same twelve cells. The member block has no counterpart, because its cells are added directly in Enrollment. I could loop to 21 beside the other rows, but the width would then sit far from the Add calls it has to match. I prefer to move the member cells into a memberRow builder with a null branch, the shape healthcoverageRow already has. Whoever adds a member cell then sees the padding count in the same method.

The move must not change any value. The 21 cells keep their order, the missing address still adds a null so that later cells stay under their headers, and the ID, client number and participants cells still go through the same helpers. Enrollment still builds the member cells once and reuses that object on each row that shows them. Only the choice between that object and a blank block is new.

I also looked for rows that might end up completely blank when the flag is false. The first row always gets the member block. A later row exists only because there is a disability or a coverage row at that index, so its block is placed there. Within a coverage, a row after the first exists only because a provider or COB is present at that index. A coverage with neither takes the separate branch for zero children, which writes the coverage cells on its single row, so it needs no change. Blanking therefore never leaves a row with no entry behind it, and the row count does not depend on the flag.

The visible consequence is for callers that pass false today. They get the repeated layout now and will get blanks on continuation rows. That is the point of the request, but it deserves a clear word to whoever consumes the sheet: sorting or filtering by member no longer keeps the continuation rows with their member. People who need that should use true. The exporter creates this layout with a parameterless constructor, and that stays possible, as does the signature of Enrollment. I see no reason for a second switch on the class when an argument for exactly this choice already arrives.

Several comments stop being true and have to follow. The one saying that the same member object goes into every output row, the one saying that coverage cells repeat on each row, and the list of padding widths in the loop all need the new rule. The overview at the top should mention the flag too, since it explains how blocks are paired. The comment on healthcoverageRow should say what its null branch is now used for.

A test should build the three-provider member and the two-coverage member and run each with both values. For true, it should compare every cell with the present output. For false, it should check that the row count is the same, that each row has 47 cells, that the member cells appear only on row 0, and that the second coverage's cells appear on its own first row. A member with more disabilities than coverage rows is worth adding, because there a blank member block meets the existing coverage padding on the same row.

@@ -3,8 +3,10 @@
  * the 47 headers in columns. Enrollment builds the 21 member cells once. It then pairs the
  * member's disability rows with its health-coverage rows by index, padding the shorter list with
  * null blocks so every row keeps the same width. Each health-coverage row is itself the coverage
- * cells joined with one provider block and one COB block, paired the same way. The order of Add
- * calls in every builder must therefore match the header order exactly.
+ * cells joined with one provider block and one COB block, paired the same way. The DuplicateRow
+ * flag decides whether the member and coverage cells repeat on every row they span or appear only
+ * on the first, with null blocks below. Cells are matched to headers by position alone, so the
+ * order of Add calls in every builder must match the header order exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,62 +51,35 @@
         /// <summary>
         /// Returns one row per index up to the larger of the disability count and the coverage-row
         /// count. A member with no disabilities and no coverages yields an empty list and so
-        /// produces no output rows at all.
+        /// produces no output rows at all. With DuplicateRow true, the member and coverage cells
+        /// repeat on every row they span. With it false, they are written only on the first of
+        /// those rows, and the rows below carry null blocks of the same width.
         /// </summary>
         internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow) {
 
             // Member cells are built once, and the same memCols object is passed to AddRow for
-            // every output row below.
-            ObjectRow memCols = new ObjectRow();
-            memCols.Add(mem.Person.Name.Last);
-            memCols.Add(mem.Person.Name.First);
-            memCols.Add(this.SSNorID(mem.Person.Name));
-            memCols.Add(mem.SubscriberNumber);
-            memCols.Add(mem.PolicyNumber);
-            memCols.Add(this.clientNumber(mem.REFs));
-            memCols.Add(this.participants(mem.ReportCategories));
-            memCols.Add(mem.Person.Gender);
-            memCols.Add(mem.Person.DOB);
-            // A missing address still adds a null cell so that every later cell stays under its
-            // own header.
-            if (mem.Person.Address != null) {
-                memCols.Add(mem.Person.Address.ToString());
-            } else {
-                memCols.Add(null);
-            }
-
-            memCols.Add(mem.SubscriberIndicator);
-            memCols.Add(mem.RelationshipCode);
-            memCols.Add(mem.MaintenanceTypeCode);
-            memCols.Add(mem.MaintenanceReasonCode);
-            memCols.Add(mem.BenefitStatusCode);
-
-            memCols.Add(mem.MedicarePlanCode);
-            memCols.Add(mem.MedicareEligibilityReasonCode);
-            memCols.Add(mem.COBRAEventCode);
-            memCols.Add(mem.EmploymentStatusCode);
-            memCols.Add(mem.StudentStatusCode);
-
-            memCols.Add(mem.HandicapIndicator);
+            // every output row that shows them.
+            ObjectRow memCols = this.memberRow(mem);
 
             // Example: 2 disabilities and 3 coverage rows give iRows = 3. Rows 0 and 1 take an
             // entry from both lists, and row 2 gets a five-null disability block beside the third
             // coverage row.
             List<ObjectRow> disRows = this.getDisabilitiesColumns(mem);
-            List<ObjectRow> HCrows = this.getHealthCoverageColumns(mem);
+            List<ObjectRow> HCrows = this.getHealthCoverageColumns(mem, DuplicateRow);
             int iRows = Math.Max(HCrows.Count, disRows.Count);
                         
             List<ObjectRow> rows = new List<ObjectRow>();
             for (int i = 0; i < iRows; i++) {
-                // Padding blocks must be as wide as real blocks (5 disability cells, 21 coverage
-                // cells), or the later columns would shift left.
+                // Padding blocks must be as wide as real blocks (21 member cells, 5 disability
+                // cells, 21 coverage cells), or the later columns would shift left.
+                ObjectRow memRow = (i == 0 || DuplicateRow) ? memCols : this.memberRow(null);
                 ObjectRow disRow = i < disRows.Count ? disRows[i] : this.getDisabilityRow(null);
                 ObjectRow hcRow = i < HCrows.Count ? HCrows[i] : this.healthcoverageEmptyRow();
 
                 // The three AddRow calls follow header order: member cells, then disability, then
                 // coverage.
                 ObjectRow tempRow = new ObjectRow();
-                tempRow.AddRow(memCols);
+                tempRow.AddRow(memRow);
                 tempRow.AddRow(disRow);
                 tempRow.AddRow(hcRow);
 
@@ -115,11 +90,57 @@
         }
 
         /// <summary>
-        /// Produces one row per coverage for each child index, repeating the coverage cells on each
-        /// of its rows. Example: 2 providers and 1 COB give 2 rows, and the second row holds a null
-        /// COB block.
-        /// </summary>
-        private List<ObjectRow> getHealthCoverageColumns(Member mem) {
+        /// Writes 21 cells in header order, from Last Name through Handicap. The null branch gives
+        /// the blank member block that Enrollment puts below a member's first row when DuplicateRow
+        /// is false.
+        /// </summary>
+        private ObjectRow memberRow(Member mem) {
+            ObjectRow row = new ObjectRow();
+            if (mem == null) {
+                for (int i = 0; i < 21; i++) {
+                    row.Add(null);
+                }
+            } else {
+                row.Add(mem.Person.Name.Last);
+                row.Add(mem.Person.Name.First);
+                row.Add(this.SSNorID(mem.Person.Name));
+                row.Add(mem.SubscriberNumber);
+                row.Add(mem.PolicyNumber);
+                row.Add(this.clientNumber(mem.REFs));
+                row.Add(this.participants(mem.ReportCategories));
+                row.Add(mem.Person.Gender);
+                row.Add(mem.Person.DOB);
+                // A missing address still adds a null cell so that every later cell stays under
+                // its own header.
+                if (mem.Person.Address != null) {
+                    row.Add(mem.Person.Address.ToString());
+                } else {
+                    row.Add(null);
+                }
+
+                row.Add(mem.SubscriberIndicator);
+                row.Add(mem.RelationshipCode);
+                row.Add(mem.MaintenanceTypeCode);
+                row.Add(mem.MaintenanceReasonCode);
+                row.Add(mem.BenefitStatusCode);
+
+                row.Add(mem.MedicarePlanCode);
+                row.Add(mem.MedicareEligibilityReasonCode);
+                row.Add(mem.COBRAEventCode);
+                row.Add(mem.EmploymentStatusCode);
+                row.Add(mem.StudentStatusCode);
+
+                row.Add(mem.HandicapIndicator);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Produces one row per coverage for each child index. The coverage cells are on the first
+        /// of its rows, and on the others too when DuplicateRow is true. Example: 2 providers and
+        /// 1 COB give 2 rows, and the second row holds a null COB block.
+        /// </summary>
+        private List<ObjectRow> getHealthCoverageColumns(Member mem, bool DuplicateRow) {
 
             List<ObjectRow> hcCols = new List<ObjectRow>();
 
@@ -140,11 +161,14 @@
                     hcCols.Add(tempRow);
                 } else {
                     for (int i = 0; i < iRows; i++) {
+                        // The index restarts for each coverage, so every coverage shows its cells
+                        // at least once, whatever DuplicateRow says.
+                        ObjectRow coverageRow = (i == 0 || DuplicateRow) ? hcRow : this.healthcoverageRow(null);
                         ObjectRow providerRow = i < providerRows.Count ? providerRows[i] : this.providerRow(null);
                         ObjectRow cobRow = i < cobRows.Count ? cobRows[i] : this.cobRow(null);
 
                         ObjectRow tempRow = new ObjectRow();
-                        tempRow.AddRow(hcRow);
+                        tempRow.AddRow(coverageRow);
                         tempRow.AddRow(providerRow);
                         tempRow.AddRow(cobRow);
 
@@ -171,7 +195,8 @@
 
         /// <summary>
         /// Writes twelve cells in header order, from Maintenance Code through Spend Down. The null
-        /// branch pads with the same count.
+        /// branch pads with the same count; it fills the rows below a coverage's first row when
+        /// DuplicateRow is false.
         /// </summary>
         private ObjectRow healthcoverageRow(HealthCoverage hc) {
             ObjectRow row = new ObjectRow();
